The race manager repeats itself in two ways. Each hand-over from one timed phase to the next is a separately written stop and start, and every text for the player goes out through its own copy of the same upward message. The turn-point and finish reports are near twins, and the waiting phase still carries a master-client check that does nothing. A change to how phases hand over or how texts reach the player therefore means several matching corrections. Make each of these live in one place, with the same texts, timing and network calls as today.

Two patterns are copied around in this class. The first is the phase hand-over: `CancelInvoke` with the name of the current phase, then `InvokeRepeating` with the name of the next one and a one-second interval. The wait for the player does it towards `Phase1_WaitingForOpponent`, and `TouchTap` does it towards `Phase2_RaceReady`. In both cases the two halves are separated by another statement, so it is not obvious at a glance that they belong together. If one half were forgotten in a later phase, either two phases would tick at once or nothing would tick at all.

The second pattern is the text for the local player. The string "showText" is spelled out in the waiting phase, in `CountDown`, in both progress reports and in both of the methods that receive those reports. Because `SendMessageUpwards` looks the handler up by name at run time, the compiler catches no typo in any of these copies. One small method that owns the string is enough to reduce that to a single spot, and I call it `ShowMessage`. The handler it targets keeps its lowercase name, and since the lookup is by exact name the new method cannot be mistaken for it.

`TurnPointReached` and `RaceFinished` share a whole shape on top of that: an RPC to `PhotonTargets.Others` whose text begins with `PhotonNetwork.player.name`, followed by a shorter text for the local player. Only the RPC name and the two wordings differ, so `Announce` takes exactly those three. With a player called Pilot and an index of 3, the others are sent "Pilot has completed task#3" and the local player sees "Completed task#3" under the present lines. Under the new ones the name is joined to " has completed task#3" inside `Announce`, which gives the same two strings.

It is tempting to go further and fold `RPC_TurnPointReached` and `RPC_RaceFinished` into one receiver, since their bodies are identical. I leave both in place. Their names travel between clients, so a client running an older build would call a method that the newer one no longer has. The duplication worth removing is in the bodies, and each becomes a one-line call to `ShowMessage`. `Announce` itself needs no `[RPC]` mark because it only runs locally.

For the hand-over I add `SwitchPhase`, taking the current phase, the next phase and the delay before its first tick. The interval stays fixed at 1 because both hand-overs use it. The delay has to be a parameter: the waiting phase passes 0 and the tap passes 1, so the opponent check still starts without a wait and the countdown still starts a second after the tap. I keep the phase names as strings, since that is what the scheduling calls take, and turning them into delegates would be a larger redesign for no gain here.

One ordering detail moves slightly. Today the waiting text is sent between the stop and the start, and afterwards it follows both. `InvokeRepeating` only schedules, even with a delay of 0, so `Phase1_WaitingForOpponent` still cannot run before the text has gone out. In `TouchTap` the `isStarted` guard stays ahead of everything, and the flag is now set right after the hand-over instead of in the middle of it. Nothing in between reads it, so a second tap is still turned away.

The empty `PhotonNetwork.isMasterClient` branch in the waiting phase can simply go. It has no body, and reading that property should have no effect of its own. Keeping it only suggests that the master client does something special at that point, which it does not.

Callers should notice nothing. Scene setup adds this component and assigns `tapRaceStart`, and I touch no public field. The new methods are private, though Unity messages can reach private methods by name, so it still has to be checked that no other script sends a message called `ShowMessage`, `Announce` or `SwitchPhase` to this object. A test should pin the exact pair of texts for a turn point and for the finish, that "Race starts in 7" appears for a counter of 7, and that a tap leaves the opponent phase stopped with the countdown phase scheduled.

@@ -39,11 +39,8 @@
 			player = GameObject.FindGameObjectWithTag("Player");
 			return;
 		}
-		if( PhotonNetwork.isMasterClient) {
-		}
-		CancelInvoke("Phase0_WaitingForPlayer");
-		SendMessageUpwards("showText", "..............Waiting for opponents...........");
-		InvokeRepeating("Phase1_WaitingForOpponent", 0, 1);
+		SwitchPhase("Phase0_WaitingForPlayer", "Phase1_WaitingForOpponent", 0);
+		ShowMessage("..............Waiting for opponents...........");
 	}
 
 	void Phase1_WaitingForOpponent() {
@@ -58,9 +55,8 @@
 		if( source == "tapRaceStart") {
 			// A repeated tap must not schedule a second countdown.
 			if( isStarted) {return;}
-			CancelInvoke("Phase1_WaitingForOpponent");
+			SwitchPhase("Phase1_WaitingForOpponent", "Phase2_RaceReady", 1);
 			isStarted = true;
-			InvokeRepeating("Phase2_RaceReady", 1, 1);
 			tapRaceStart.SetActive( false);
 		}
 	}
@@ -89,7 +85,7 @@
 	[RPC]
 	void CountDown( int counter) {
 		RaceStartCountDown = counter;
-		SendMessageUpwards("showText", "Race starts in " + counter);
+		ShowMessage("Race starts in " + counter);
 	}
 
 	[RPC]
@@ -109,24 +105,41 @@
 	}
 
 	void TurnPointReached( int index) {
-		// Other players see this player's name in the message, while the local player gets the
-		// shorter text.
-		photonView.RPC("RPC_TurnPointReached", PhotonTargets.Others, PhotonNetwork.player.name + " has completed task#" + index);
-		SendMessageUpwards("showText", "Completed task#" + index);
+		Announce("RPC_TurnPointReached", " has completed task#" + index, "Completed task#" + index);
 	}
 
 	[RPC]
 	void RPC_TurnPointReached(string text) {
-		SendMessageUpwards("showText", text);		
+		ShowMessage(text);
 	}
 
 	void RaceFinished() {
-		photonView.RPC("RPC_RaceFinished", PhotonTargets.Others, PhotonNetwork.player.name + " has finished the race.");
-		SendMessageUpwards("showText", "Race finished!");
+		Announce("RPC_RaceFinished", " has finished the race.", "Race finished!");
 	}
 
 	[RPC]
 	void RPC_RaceFinished(string text) {
+		ShowMessage(text);
+	}
+
+	/// <summary>
+	/// Stops one phase and runs the next once a second, first after the given delay in seconds.
+	/// </summary>
+	void SwitchPhase(string current, string next, float delay) {
+		CancelInvoke(current);
+		InvokeRepeating(next, delay, 1);
+	}
+
+	/// <summary>
+	/// Other players see this player's name in front of othersText, while the local player gets
+	/// the shorter ownText.
+	/// </summary>
+	void Announce(string rpcName, string othersText, string ownText) {
+		photonView.RPC(rpcName, PhotonTargets.Others, PhotonNetwork.player.name + othersText);
+		ShowMessage(ownText);
+	}
+
+	void ShowMessage(string text) {
 		SendMessageUpwards("showText", text);
 	}
 }
